Centroid scans whose value and mass arrays differ in length, and non-empty profile scans with an unusable samples-per-mass or start mass, are accepted today and can spoil a record. Refuse them with an argument exception before anything reaches the record. Empty scans must stay valid.

Both append methods check only one thing before they commit to a scan: whether its type matches IsCentroid. After that they call CheckData, which, as the comment there says, can emit a filler scan for the previous one. Nothing compares values with masses in AppendCentroidScan, and nothing looks at samplesPerMass or startMass in AppendProfileScan. The data then probably goes to the stream as it stands, so a bad scan either fails halfway through or is stored with masses nobody can reconstruct.

The checks belong right after the type check and ahead of CheckData. If they sat any later, a refused scan could already have caused a filler scan, and CheckData probably also remembers the scan number it was given. Refusing first means a caller can catch the exception, drop that scan and go on appending. I prefer this to trimming the longer array or substituting a default step, because either would silently record something that was not measured. I use ArgumentException and ArgumentOutOfRangeException rather than WrongTypeRegistartion, since the scan type is correct in these cases and only the arguments are wrong.

Take a centroid scan with three values and two masses: today it passes the type check and reaches CheckData, while with the new check it throws, naming both counts. A profile scan of 100 values with samplesPerMass 0 also reaches CheckData today and will throw for samplesPerMass. Writing that condition as a negated "greater than zero" also catches NaN, and infinity is tested separately. For startMass I refuse only NaN and infinity; a negative start is odd but still defines an axis, so I leave it alone.

Empty scans need care. Two empty centroid arrays have equal lengths and pass. An empty profile scan has no points to place, and a source may well leave its step at 0, so the axis checks apply only when there are values. The emulator passes ArY and ArX straight from its scans, and the processor's writer passes arrays made from two lists, so matched data is unaffected. A null array will now fail on Length before CheckData runs. Tests should pin down each refusal, that the stream length is unchanged after it, that a valid scan can follow, and that empty scans are still accepted.

@@ -41,6 +41,12 @@
         public void AppendCentroidScan(float time, ushort numSegment, ushort numScanInGroup, float[] values, float[] masses)
         {
             if (!IsCentroid) throw WrongTypeRegistartion();
+            // Every value needs its mass. Checked before CheckData, so that a refused scan does not
+            // cause a filler scan.
+            if (values.Length != masses.Length)
+                throw new System.ArgumentException(
+                    $"Centroid scan has {values.Length} values but {masses.Length} masses.", nameof(masses));
+
             // This must run before the scan is written, because it can emit a filler scan for the
             // previous one first.
             var numClassic = CheckData(time, numSegment, numScanInGroup);
@@ -55,6 +61,18 @@
         public void AppendProfileScan(float time, float samplesPerMass, float startMass, ushort numSegment, ushort numScanInGroup, float[] values)
         {
             if (IsCentroid) throw WrongTypeRegistartion();
+            // The mass axis is given only by its start and step, so both must be usable numbers.
+            // An empty scan has no points to place on the axis and is let through.
+            if (values.Length > 0)
+            {
+                if (!(samplesPerMass > 0) || float.IsInfinity(samplesPerMass))
+                    throw new System.ArgumentOutOfRangeException(nameof(samplesPerMass), samplesPerMass,
+                        "Samples per mass must be a positive finite number.");
+                if (float.IsNaN(startMass) || float.IsInfinity(startMass))
+                    throw new System.ArgumentOutOfRangeException(nameof(startMass), startMass,
+                        "Start mass must be a finite number.");
+            }
+
             var numClassic = CheckData(time, numSegment, numScanInGroup);
 
             MSRecordUtils.WriteScanInfo(BinWriter, time, numSegment, numScanInGroup, numClassic);
